The deck list and deck detail fetches write whatever answer arrives into the local database, even when a deck was changed after the request went out. If a rename, edit, copy, creation, deletion or GVG switch succeeds first, the late fetch answer puts the old rows back, and screens then show a deck as it was before the change.

A fetch overtaken by such a change should end with current data in the local tables, and its callback should run only then, once. A fetch that no relevant change overtakes should behave as it does today, with no extra request.

The two fetches share one shape. Each posts a request, and on success empties its table with DeleteAll and registers the response. The calls that change a deck empty the same tables when they succeed, because those rows no longer match the server. Both sides assume that answers arrive in the order that suits them, and nothing in these handlers checks that assumption.

The failure needs only two requests in flight. Say deck 12 is named A. GetDeckDataList is posted and the server reads the list. RenameDeck(12, "B") is posted, succeeds, and its answer comes back first, so the deck table is emptied. Then the list answer arrives, still carrying A. Under the present lines the handler deletes everything and registers A, and the callback runs against a table that says A while the server holds B. The emptying done by the rename has been undone, and the wrong name stays until something clears or refills the table again.

The same thing happens with details. GetDeckDetailDataList(5) is posted, UpdateDeckCardData for deck 5 lands and clears the deck, detail and card tables, and then the detail answer from before the update is registered over the result. CopyDeck, CreateDeck and DeleteDeck also clear the detail table, so a late detail answer can refill it after any of them. After a delete, the late rows may even belong to a deck that no longer exists.

What a fetch needs to know is whether a change has landed since it was sent. A number per table is enough. Each successful change advances it as it empties the table, and a fetch remembers the value at sending time and compares it when the answer arrives. Only equality matters, so it makes no difference how large the number gets or whether it eventually wraps.

I want two numbers rather than one. RenameDeck and UpdateIsGvgDeck clear only DeckDataRecord and leave detail rows as they are, so they have no business disturbing a detail fetch. With one shared number, renaming a deck while its details load would cause a needless second request. With two, a rename moves the deck number from 0 to 1 while the detail number stays at 0, and the detail answer is registered at once, exactly as now.

The next question is what to do with an overtaken answer. Dropping it without registering anything looks simplest, but the callback would then run against an empty table. DeckDataModelRepository, DeckModelRepository and DeckDetailModelRepository call these fetches and probably build their models from the local tables inside the callback, so an empty table could be worse for them than an old one. Skipping the callback altogether would leave a screen waiting. Sending the request again and holding the callback until that answer is registered gives the caller what it asked for, only later.

In the rename example, the list request remembers 0 and the rename moves the number to 1. When the list answer arrives, 0 differs from 1, so A is never written and the request goes out again, this time remembering 1. The second answer carries B, 1 equals 1, B is registered, and the callback runs once with that second response. Without a rename in between, the first answer compares 0 with 0 and follows the same delete, register, callback order as before.

This means the fetches can no longer join the caller's callback with delegate +, because a combined delegate always runs both halves. The handler has to invoke the callback itself after registering, with a null check, since callback still defaults to null and the table must be refreshed without one. The calls that change decks can keep the delegate join, because their handlers never need to hold the caller back.

Repeating cannot run away by itself. A fetch goes round again only if another change succeeded during that particular round trip, so the number of repeats is bounded by the number of changes that land. A retry limit would only bring back the old-data case at the limit, so I leave one out. Fetches must not advance the number either, or two list fetches in flight together could make each other repeat for nothing.

The check is deliberately cautious in one direction. If a change is posted, then a fetch, and the server handles them in that order, the fetch answer is already current, yet the change's answer landing first still triggers a repeat. The client cannot tell this apart from the harmful order by looking at its own side, and the price is one extra request.

Advancing the number and emptying the table belong together. If a handler emptied a table without advancing its number, the gap would quietly reopen for that call, so I put each pair in one small method that all six changing calls use. The fetches must keep calling DeleteAll directly, because their clearing is part of a refresh and not a sign of a change. The card table has no number, since neither fetch handler empties it, and its two clears stay as they are. In UpdateDeckCardData and UpdateIsGvgDeck the clearing still precedes the registration of res.userData, so those rows survive.

Some limits remain. The fetches pass no onError, so if the repeated request fails the callback does not run, just as it does not when a first request fails today. A detail fetch overtaken by the deletion of its own deck asks again for a deck that is gone, and the server's reply to that takes the ordinary route. Two change answers that cross each other are a separate matter, because their userData probably covers more than one fetch could restore. I also assume that success handlers run on one thread, as is probably the case here; otherwise a plain counter would need more care.

The opening comment and the class summary both need correcting. The first says every method joins its handler with delegate +, and the second says the class keeps no state of its own, and neither will be true. Signatures and defaults stay the same, so the repositories, along with DeckTopController and DeckSetConfirmController, compile unchanged.

A test should control the order in which answers are delivered. It should pin down that a list answer overtaken by a rename is not registered, that a second request goes out, and that the callback runs exactly once with the second response. It should also check that a detail fetch overtaken by a rename sends no second request while one overtaken by UpdateDeckCardData does, that a failed change causes no repeat, and that a fetch without a callback still fills its table.

@@ -1,11 +1,19 @@
 /*
  * Static wrappers that send each deck request to the server through AppMsgPackDataApi.Post and
  * keep the shared AriesSingleton<Rdb> local database in step with the result. Each method builds a
- * request object, pairs it with one of the endpoint paths below, and joins an internal success
- * handler to the caller's callback with delegate +. The internal handler is the left operand, so
- * it runs first, and the caller's callback then sees the tables already refreshed or cleared. Most
- * handlers delete deck-related record tables, and some then register data from the response. The
- * recommendation and bonus-deck calls leave local data untouched.
+ * request object, pairs it with one of the endpoint paths below, and runs an internal success
+ * handler ahead of the caller's callback, which then sees the tables already refreshed or cleared.
+ *
+ * Calls that change a deck join the two with delegate +, with the internal handler as the left
+ * operand. Their handlers empty deck-related record tables, and some then register data from the
+ * response. Emptying the deck or deck detail table also advances that table's version number.
+ *
+ * The two calls that fetch decks and deck details remember the version number when they are sent.
+ * If it has moved by the time the answer arrives, a change has landed in between and the answer
+ * may be older than that change. Such an answer is not registered; the request is sent again, and
+ * the caller's callback waits for the answer that does get registered.
+ *
+ * The recommendation and bonus-deck calls leave local data untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +28,9 @@
 namespace Alice.Net.Http.Deck
 {
     /// <summary>
-    /// Holds only constants and static methods, so it keeps no state of its own; the only shared
-    /// state it changes is the Rdb singleton.
+    /// Holds constants, static methods and two version numbers, one for the deck table and one for
+    /// the deck detail table. The numbers are only compared for equality with an earlier value, so
+    /// they never need a reset. The only state it changes outside this class is the Rdb singleton.
     /// </summary>
     public class DeckApi
     {
@@ -55,41 +64,82 @@
         //ボーナスデッキAPI呼び出し先URL
         private const string GetBonusDeckIdListUrl = "/api/deck/get_bonus_deck_id_list"; 
 
+        //デッキデータの世代番号
+        // Advanced by ClearDeckData whenever a change to a deck succeeds. GetDeckDataList compares
+        // it to find out whether such a change landed while its request was under way.
+        private static int deckDataVersion = 0;
+
+        //デッキ詳細データの世代番号
+        // Advanced by ClearDeckDetailData. It is separate from deckDataVersion because a rename or
+        // a GVG switch leaves the detail rows alone and must not make a detail fetch repeat.
+        private static int deckDetailDataVersion = 0;
+
         /// <summary>
         /// デッキデータ一覧取得
         /// </summary>
+        /// <param name="callback">
+        /// Runs once, after the deck table holds an answer that no deck change has overtaken.
+        /// </param>
         public static void GetDeckDataList(Action<DeckDataListRes> callback = null)
         {
-            // The DeckDataRecord table is emptied before the response is registered, so rows from
-            // an earlier fetch do not stay alongside the new ones.
+            // Read before the request is sent, so that any change landing from here on is noticed
+            // when the answer arrives.
+            var requestedVersion = deckDataVersion;
             var resCallback = new Action<DeckDataListRes>((DeckDataListRes res) =>
             {
+                if (requestedVersion != deckDataVersion)
+                {
+                    // A change emptied the table after this request was sent, and the answer may
+                    // still describe the decks before it. Ask again and let the new request carry
+                    // the callback. This repeats only if yet another change lands meanwhile.
+                    GetDeckDataList(callback);
+                    return;
+                }
+
+                // The DeckDataRecord table is emptied before the response is registered, so rows
+                // from an earlier fetch do not stay alongside the new ones. This is a refresh and
+                // not a change, so the version number is left as it is.
                 AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+                callback?.Invoke(res);
             });
             var req = new DeckDataListReq();
-            // Combining a delegate with null gives the other delegate, so the cache still
-            // refreshes when no callback is passed. No onError is passed, unlike most other
+            // The handler invokes the callback itself, because a delegate joined with + would also
+            // run for an answer that is not registered. No onError is passed, unlike most other
             // methods here.
-            AppMsgPackDataApi.Post(url: DeckDataListUrl, request: req, onSuccess: resCallback + callback);
+            AppMsgPackDataApi.Post(url: DeckDataListUrl, request: req, onSuccess: resCallback);
         }
 
         /// <summary>
         /// デッキ詳細データ一覧取得
         /// </summary>
         /// <param name="deckDataId"></param>
+        /// <param name="callback">
+        /// Runs once, after the detail table holds an answer that no detail change has overtaken.
+        /// </param>
         public static void GetDeckDetailDataList(int deckDataId, Action<DeckDetailDataListRes> callback = null)
         {
-            // DeleteAll clears detail records for every deck, not only the one requested, before
-            // this response is registered.
+            // The same check as in GetDeckDataList, made against the detail table's own number.
+            var requestedVersion = deckDetailDataVersion;
             var resCallback = new Action<DeckDetailDataListRes>((DeckDetailDataListRes res) =>
             {
+                if (requestedVersion != deckDetailDataVersion)
+                {
+                    // The number covers all decks, so a change to another deck also leads here.
+                    // That costs one more request but never registers outdated rows.
+                    GetDeckDetailDataList(deckDataId, callback);
+                    return;
+                }
+
+                // DeleteAll clears detail records for every deck, not only the one requested,
+                // before this response is registered.
                 AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
+                callback?.Invoke(res);
             });
             // The single deckDataId decides which deck's details the server returns.
             var req = new DeckDetailDataListReq { deckDataId = deckDataId };
-            AppMsgPackDataApi.Post(url: DeckDetailDataUrl, request: req, onSuccess: resCallback + callback);
+            AppMsgPackDataApi.Post(url: DeckDetailDataUrl, request: req, onSuccess: resCallback);
         }
 
         /// <summary>
@@ -109,13 +159,15 @@
             Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // ReplaceFilterWords runs on res.deckData first. Then the deck, deck detail and card
-            // tables are cleared, and res.userData is registered. The deletes must come before the
-            // registration, or the new rows would be removed along with the old ones.
+            // tables are cleared, and res.userData is registered. The clearing must come before the
+            // registration, or the new rows would be removed along with the old ones. It also marks
+            // deck and detail fetches still under way as overtaken, so that their older answers do
+            // not replace the rows registered here.
             var resCallback = new Action<UpdateDeckCardDataRes>((UpdateDeckCardDataRes res) =>
             {
                 res.deckData.ReplaceFilterWords();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+                ClearDeckData();
+                ClearDeckDetailData();
                 AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
             });
@@ -149,10 +201,11 @@
             Action<UpdateIsGvgDeckRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // Only the deck table is cleared before res.userData is registered, so detail and card
-            // rows are left as they were.
+            // rows are left as they were. A deck list fetch under way is sent again when its answer
+            // arrives, while a detail fetch is not affected.
             var resCallback = new Action<UpdateIsGvgDeckRes>(res =>
             {
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
+                ClearDeckData();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
             });
 
@@ -171,11 +224,12 @@
             Action<DeckCopyRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // Deck and detail tables are cleared and nothing is registered from the response. They
-            // stay empty until another call fills them again, such as GetDeckDataList.
+            // stay empty until another call fills them again, such as GetDeckDataList. A fetch that
+            // was sent before this point asks again first, so its answer includes the copied deck.
             var resCallback = new Action<DeckCopyRes>((DeckCopyRes res) =>
             {
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+                ClearDeckData();
+                ClearDeckDetailData();
             });
 
             var req = new DeckCopyReq()
@@ -194,12 +248,13 @@
             Action<DeckDeleteRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // Clears the card table as well as the deck and detail tables, and registers nothing
-            // from the response.
+            // from the response. A fetch answer from before the deletion is not registered, so it
+            // cannot bring the deleted deck back into the local tables.
             var resCallback = new Action<DeckDeleteRes>((DeckDeleteRes res) =>
             {
                 //ローカルDB掃除
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+                ClearDeckData();
+                ClearDeckDetailData();
                 AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
             });
 
@@ -217,11 +272,12 @@
         public static void RenameDeck(int deckDataId, string deckName,
             Action<DeckRenameRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // Only the deck table is cleared, and detail and card rows stay.
+            // Only the deck table is cleared, and detail and card rows stay. A deck list fetch
+            // under way is sent again when its answer arrives, so the old name is not registered.
             var resCallback = new Action<DeckRenameRes>((DeckRenameRes res) =>
             {
                 //ローカルDB掃除
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
+                ClearDeckData();
             });
 
             // deckName is sent as given, with no trimming or check in this method.
@@ -247,8 +303,8 @@
             var resCallback = new Action<DeckCreateRes>((DeckCreateRes res) =>
             {
                 //ローカルDB掃除
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+                ClearDeckData();
+                ClearDeckDetailData();
             });
 
             // cardDataIds is stored by reference, not copied the way the List parameters of other
@@ -322,5 +378,40 @@
             };
             AppMsgPackDataApi.Post(url: GetBonusDeckIdListUrl, request: req, onSuccess: resCallback + onSuccess, onError: onError);
         }
+
+        /// <summary>
+        /// デッキ変更後のデッキデータ掃除
+        /// </summary>
+        /// <remarks>
+        /// For the success handlers of calls that change a deck. Emptying the table and advancing
+        /// its number belong together: without the new number, a GetDeckDataList request sent before
+        /// the change would put the old rows back. GetDeckDataList itself must not use this method,
+        /// since two list fetches under way together would then make each other repeat.
+        /// </remarks>
+        private static void ClearDeckData()
+        {
+            // Only equality with an earlier value is ever tested, so wrapping around is harmless.
+            unchecked
+            {
+                deckDataVersion++;
+            }
+            AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
+        }
+
+        /// <summary>
+        /// デッキ変更後のデッキ詳細データ掃除
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of ClearDeckData for the detail table and GetDeckDetailDataList. Calls
+        /// that leave the detail rows valid, such as RenameDeck, do not use it.
+        /// </remarks>
+        private static void ClearDeckDetailData()
+        {
+            unchecked
+            {
+                deckDetailDataVersion++;
+            }
+            AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+        }
     }
 }
